Saving a document's property values can lose data. If a new value's text cannot be converted to its property's data type, the save fails only after the values it was meant to replace have already been unlinked, so the document ends up with neither the old value nor the new one. A save containing values that cannot be converted should fail with all stored links for that category still in place and no removal tracked or logged. It should also report every value that fails conversion, not just the first, so they can be corrected in one go. Saves that succeed should behave as they do now.

The trouble in SavePropValuesToDoc is the order of its work. The loop over dbProps compares and writes in the same step: when a stored row has no counterpart in the document's list, it goes into PropValuesRemovedTracker, its link is deleted through Delete_Document_Property_Record, and DoVersLogging runs for it. Only later does the loop over propsToAdd try to turn each new display name into a typed value. By then the old rows are already gone.

When TrySetDatatypeFromDisplayValue returns false, the code throws an Exception with errMsg as its text. Nothing puts the unlinked rows back, and the comment beside the call even says that the exception ends the save after the deletions have been made. Bad input is the most ordinary way for a save to fail, and here it costs the user a value that was perfectly good.

A concrete case shows it. Say a date property of type 7 has a stored row with Value_ID 40 and the name "2024-01-05", and the user replaces it with "2024-13-45", which arrives with Value_ID 0. The present loop finds no match for 40, tracks it as removed, deletes the link and calls DoVersLogging for it. The conversion then presumably rejects month 13 and the exception leaves the method. The document now has no date at all, although the user only mistyped one.

Under the new order, the same input puts row 40 into propsToRemove and touches nothing else. The conversion pass records the error text for "2024-13-45", the method throws, and UnlinkRemovedPropValues is never reached. Row 40 stays linked, this save adds nothing to the removed tracker, and no removal entry is logged. The message is the same as today, because joining a single text gives that text back.

There is a second, smaller flaw in the same place. The throw sits inside the loop, so the first bad value hides the others. If the save also carries "abc" for a numeric property, today the user fixes the date, saves again and only then hears about the number. Since conversion becomes a pass of its own, it can collect each errMsg in conversionErrors, carry on with the next value, and report them all at the end, one per line.

I could wrap the deletions and insertions in one database transaction instead. That would also cover failures after conversion, but the calls used here, Delete_Document_Property_Record and PropValueInserter, are handed no transaction, so each would need a new way of being called. That reaches well beyond this method for a fault that checking the input first removes. Holding a transaction open while user text is being parsed would also be a poor trade.

Another tempting fix is to leave the deletions as they are but run them after the insertions. I don't want that. The example in the comment, stored (12, "Draft") against (12, "Final") in memory, has the same Value_ID on both sides, so inserting first could make the two steps interfere in ways I would have to study. The log would also show the new value before the removal of the old one. Removing first and inserting second, as now, keeps a successful save in its familiar order.

So the method gets three phases. The comparison still decides what survives, using the same match on Value_ID and display name, but only gathers the losers in propsToRemove. The conversion pass builds a PropValue for each new value and keeps it beside the document's own entry. Only when every conversion has succeeded does the method unlink the old rows and then insert the new ones.

The pairing matters because the insertion phase needs both objects. The PropValue is what the inserter receives, while the document's own entry supplies the data type and gets the new ID written back. A list of KeyValuePair holds them together in order without a new type for one local use. Naming the two halves value and returnValue at the top of the second loop lets the write-back that follows stay as it is.

That also makes the old juggling of returnValue and v unnecessary. Today returnValue starts as null and is set to v once the inserter has run, so it was only ever the same object under another name. In the insertion loop it is that object from the start, and reading Value_ID from it after Execute gives whatever the insert left there, exactly as before.

The fallback for a missing type ID stays in the conversion pass, where it already sits after the conversion. A value that fails conversion now skips that lookup through continue, which is harmless because the save is about to be refused anyway. Blank values skipped at the top of the loop never reach the pair list, so they are neither converted nor inserted, as today. One assumption still has to be checked: that TrySetDatatypeFromDisplayValue only parses its text and does not depend on the old links being gone. I expect that to be so.

This doesn't make the whole save atomic, and I want the comments to admit it. A link that fails during the third phase still returns false, with the removals done and earlier insertions kept. The exception type stays Exception and the signature does not change. That matters because callers use the method in different ways: EFormInserter tests the returned bool, while DocsUnlockerByIds and PropValuesSplitter call it and ignore the result. For them, only a failing conversion looks different, and it now leaves the stored links intact.

Unlinking goes into a small method of its own, mainly so that the three steps for a removed row stay together and in their order: tracker, deletion, logging. Inside the method it also marks clearly the point from which the save writes to the database. I also extend the description at the top of the file, since the order of conversion and unlinking is now something a maintainer should not break by accident.

The test that matters most replaces a stored date with text that can't be converted, expects the exception, and then reads the category back to find row 40 still linked and PropValuesRemovedTracker without it. A second should carry two bad values and check that both texts appear in the message, and a single bad value should give its text unaltered. A third should replace "Draft" with "Final" successfully and pin down that the old link is gone, the new one is present, and both trackers hold one entry each.

@@ -2,6 +2,8 @@
  * Saves one category of a document's property values by comparing the document's in-memory list
  * with the rows stored for it: rows no longer present are unlinked, and new values, de-duplicated,
  * are inserted and linked, with each change added to the document's removed or added tracker.
+ * All new values are converted to their property's data type before the first row is unlinked, so
+ * a save with values that cannot be converted reports every failure and leaves the links alone.
  * Sub-properties, which are detail values linked under a parent value, skip that comparison and go
  * through SaveSubProperties, one transaction per value. The read helpers follow the detail-record
  * links in both directions, and one pads the result with empty entries for detail types that have
@@ -101,18 +103,17 @@
             // A stored row survives only when the document still has an entry with the same
             // Value_ID and a display name equal to it, case included; a survivor is then removed
             // from the working list, so only new values remain to insert. Example: stored (12,
-            // "Draft") and in memory (12, "Final") deletes the stored link and leaves "Final" to
-            // be added.
+            // "Draft") and in memory (12, "Final") marks the stored link for removal and leaves
+            // "Final" to be added. Nothing is deleted yet, because the new values still have to
+            // prove convertible.
+            List<PropValueAndType> propsToRemove = new List<PropValueAndType>();
+
             foreach (PropValueAndType value in dbProps)
             {
                 if (existingDocProps.ToList()
                     .Find(val => val.Value_ID == value.Value_ID && val.Value_Display_Name == value.Value_Display_Name) == null)
                 {
-                    // The removed value goes into the tracker before its link is deleted, and the
-                    // removal logging then runs with the removed value.
-                    doc.PropValuesRemovedTracker.Add(value);//for tracking purposes  
-                    Delete_Document_Property_Record(doc.Document_ID, value.Value_ID, value.Value_Display_Name);
-                   DoVersLogging(value, doc);
+                    propsToRemove.Add(value);
                 }
                 else
                 {
@@ -138,9 +139,15 @@
 
             }
 
-            // Each new value becomes a PropValue, is inserted, linked to the document and logged;
-            // the first link that fails returns false, and values handled earlier in the loop stay
-            // saved.
+            // Each entry pairs the document's own value with the converted PropValue that is to be
+            // inserted for it, in the order of propsToAdd.
+            List<KeyValuePair<PropValueAndType, PropValue>> valuesToInsert =
+                new List<KeyValuePair<PropValueAndType, PropValue>>();
+
+            List<string> conversionErrors = new List<string>();
+
+            // First pass: each new value becomes a PropValue with its typed field filled. No link
+            // is removed and no value is inserted here, so a failure costs the document nothing.
             foreach (PropValueAndType value in propsToAdd)
             {
                 
@@ -152,9 +159,6 @@
                     string.IsNullOrWhiteSpace(value.Value_Display_Name))
                         continue;
 
-                // returnValue is simply v once the inserter has run, so the Value_ID read from it
-                // below is whatever the insert left on v.
-                PropValue returnValue = null;
                 PropValue v = new PropValue(_session);
 
 
@@ -166,10 +170,13 @@
                 v.Value_File_Filename = value.Value_File_Filename;
                 string errMsg = string.Empty;
                 // Fills the typed field matching the property's data type from the display text;
-                // if conversion fails, the exception ends the save after the deletions above have
-                // already been made.
+                // if conversion fails, the message is kept and the pass goes on, so that all the
+                // values at fault are reported together.
                 if (!v.TrySetDatatypeFromDisplayValue(value.Property_Type_Data_Type, value.Value_Display_Name, out errMsg, false))
-                    throw new Exception(errMsg);
+                {
+                    conversionErrors.Add(errMsg);
+                    continue;
+                }
 
                 // A value with no type ID gets one from the session cache by category and system
                 // name; when no type matches, the ID stays as it was and the insert goes ahead
@@ -181,10 +188,32 @@
                         v.Property_Type_ID = type.Type_ID;
                 }
 
-                PropValueInserter uc = new PropValueInserter(_session, v, value.Property_Type_Data_Type);
+                valuesToInsert.Add(new KeyValuePair<PropValueAndType, PropValue>(value, v));
+            }
+
+            // One failed conversion refuses the whole save while the stored links are untouched; a
+            // single failure gives its own message, several give one message per line.
+            if (conversionErrors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, conversionErrors));
+
+            // From here on the save writes. Old links go before new values are inserted, since a
+            // renamed value can have the same Value_ID on both sides.
+            UnlinkRemovedPropValues(doc, propsToRemove);
+
+            // Second pass: each converted value is inserted, linked to the document and logged;
+            // the first link that fails returns false, and the removals above and the values
+            // handled earlier in the loop stay saved.
+            foreach (KeyValuePair<PropValueAndType, PropValue> pair in valuesToInsert)
+            {
+                PropValueAndType value = pair.Key;
+
+                // The inserter works on this same object, so the Value_ID read from it below is
+                // whatever the insert left there.
+                PropValue returnValue = pair.Value;
+
+                PropValueInserter uc = new PropValueInserter(_session, returnValue, value.Property_Type_Data_Type);
 
                 uc.Execute();
-                returnValue = v;
 
                 // The ID from the insert is written back onto the document's own entry, so the
                 // next save matches this value against its stored row instead of inserting it
@@ -221,6 +250,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the document's links to the given stored values. Each value goes into the
+        /// removed tracker before its link is deleted, and the removal logging then runs with the
+        /// removed value.
+        /// </summary>
+        void UnlinkRemovedPropValues(Doc doc, List<PropValueAndType> propsToRemove)
+        {
+            foreach (PropValueAndType value in propsToRemove)
+            {
+                doc.PropValuesRemovedTracker.Add(value);//for tracking purposes
+                Delete_Document_Property_Record(doc.Document_ID, value.Value_ID, value.Value_Display_Name);
+                DoVersLogging(value, doc);
+            }
         }
 
         /// <summary>
